The microwave weapon calculator does all of its work inline in one long method. Every stat is derived in place, one after another. The development-cost query has no path of its own, so it builds the complete stat sheet and then reads back one number. That means fifteen stats go into a fresh dictionary just to answer "what does this design cost to research?"

I want the calculation restructured into separate stages. Tech lookup, size, rate of fire, cost and development cost should each be derivable on their own. The development-cost query should then use only the stages it needs.

Every value either entry point returns today must stay exactly the same, including the rounding.

Today `Calculate` reads three techs: power from slot 0, focus from slot 1 and recharge from slot 2. Power and focus are cast to `int`. From these it works out size, tonnage, htk, maximum range, rate of fire, cost, crew, development cost and three material shares, all in one straight run of local variables. It then writes fifteen entries into a new `ComponentStats`.

`CalculateDevelopmentCost` returns 0 when no tech handles are selected. Otherwise it calls `Calculate` and reads `"development_cost"` back out of the sheet.

The development-cost chain is short. Development cost is `Floor(Sqrt(cost * 5000) * 1.0)`, and cost is `Round(focus / 10000 * recharge * Sqrt(power) * 2, 1)`. Neither depends on size, range, rate of fire, crew or materials. Even so, the query pays for all of them plus a dictionary allocation, because the chain only exists as lines in the middle of `Calculate`.

The inline style has a second cost. The size rule (truncate, then clamp to `MinimumSize`) and the rate-of-fire rule (ceiling, then round up to a multiple of 5) are both documented by comments with worked examples. Yet there is nothing to call that applies just that rule, so a test of them has to go through the whole sheet.

The shape I want has four parts. A private `ReadTechs` step does the three lookups and returns the truncated power, truncated focus and recharge as a small private record struct. Small static stages compute size, rate of fire, cost, and development cost from cost. `Calculate` becomes a sequence of calls to those stages, with the stats it sets unchanged. `CalculateDevelopmentCost` calls `ReadTechs`, then `CalculateCost`, then the development-cost stage, and returns the result.

I considered leaving `Calculate` as it is and copying the two formulas into the override. I rejected that because the two copies could drift apart, and development cost must match the sheet by construction, not by discipline. With both entry points going through the same stages, they agree by construction.

I also considered splitting everything, including htk, crew, maximum range and the material shares. Each of those is a single expression used in one place. Pulling them out would only add indirection, so they stay inline in `Calculate`. The range line keeps its integer product of power and focus before the halving as a double, exactly as it is now.

`ReadTechs` has to stay an instance method, because `GetTechHandle` and `GetTechParam` come from `CalculatorBase` and may be instance members. The pure stages can be static. The tech lookups inside `ReadTechs` are the same calls with the same slot indices, parameter index and fallbacks as today, so a design with fewer than three handles resolves exactly as before. `RechargeRate` is typed `double`. That matches how it is already used in the floating-point cost and rate expressions; `GetTechParam` probably returns `double` already, since the stats dictionary is double-valued. The nested record struct needs C# 10, which the file-scoped namespace already implies.

The comments move with the logic. The size comment (power 9 gives 6 HS, 300 tons, htk 3 and crew 18; power 0 still gives 2 HS) goes into `CalculateSize`. The rate-of-fire comment (45 at recharge 1; 23 becoming 25 at recharge 2) goes into the rate stage. The material example between duranium and corundium still holds word for word, since cost and development cost are computed the same way, so it stays where it is. The redundant "Size = sqrt(powerUse) * 2" line disappears, because the moved comment already states it.

Here is a worked case. With power 9, focus 10000 and recharge 1, both today's lines and the new stages give size `(int)(3 * 2) = 6` and rate of fire `Ceiling(9 / 1 * 5) = 45`, which stays 45. Cost is `Round(1 * 1 * 3 * 2, 1) = 6.0`, and development cost is `Floor(Sqrt(30000)) = 173`. `CalculateDevelopmentCost` returned 173 by reading the sheet; it now returns 173 straight from `DevelopmentCostFromCost(6.0)`, which yields the same `int` widened to `double`.

With recharge 2 instead, rate of fire is `Ceiling(22.5) = 23`, rounded up to 25 in both versions. Cost becomes 12.0, and development cost becomes `Floor(Sqrt(60000)) = 244` in both.

Edge cases carry over unchanged. When the handle array is empty, the early return of 0.0 still happens before any lookup. Power 0 still clamps size to 2. A recharge of 0 still produces whatever the unchanged ceiling expression produces today, and that behaviour is not in scope here. `DefaultResearchRate` stays declared and unused, as it is now.

Tests should pin three things. First, for several combinations, `CalculateDevelopmentCost` must equal the `"development_cost"` entry of `Calculate`. Second, the documented examples must hold: 6 HS, 45 and 25 rate of fire, cost 6.0, development cost 173, materials 1.2, 3.6 and 1.2. Third, power 0 must still give size 2 and an empty selection must still give 0.

@@ -25,23 +25,13 @@
         var stats = new ComponentStats(new Dictionary<string, double>());
 
         // ===== TECH LOOKUPS =====
-        var mainTechHandle = GetTechHandle(input, 0);
-        var powerUse = (int)GetTechParam(registry, mainTechHandle, 1, 0);
-
-        var rangeTechHandle = GetTechHandle(input, 1);
-        var focusModifier = (int)GetTechParam(registry, rangeTechHandle, 1, 0);
-
-        var rechargeTechHandle = GetTechHandle(input, 2);
-        var rechargeRate = GetTechParam(registry, rechargeTechHandle, 1, 1);
+        var techs = ReadTechs(input, registry);
+        var powerUse = techs.PowerUse;
+        var focusModifier = techs.FocusModifier;
+        var rechargeRate = techs.RechargeRate;
 
         // ===== SIZE CALCULATION =====
-        // Size = sqrt(powerUse) * 2
-        var size = (int)(Math.Sqrt((double)powerUse) * 2.0);
-        // Size is Sqrt(power) × 2, truncated and never below 2 HS. Power 9 gives 6 HS, 300 tons,
-        // htk 3 and crew 18; power 0 still gives 2 HS.
-        if (size < MinimumSize)
-            size = MinimumSize;
-
+        var size = CalculateSize(powerUse);
         var sizeTons = size * HsToTonsMultiplier;
 
         // ===== HTK =====
@@ -53,20 +43,16 @@
         var maxRange = maxRangeVal * focusModifier / 2.0;
 
         // ===== RATE OF FIRE =====
-        var rateOfFire = (int)Math.Ceiling(powerUse / rechargeRate * 5);
-        // Rate of fire is rounded up to a multiple of 5. Power 9 at recharge 1 gives 45, which
-        // stays unchanged; at recharge 2, Ceiling(22.5) = 23 becomes 25.
-        if (rateOfFire % 5 > 0)
-            rateOfFire += 5 - (rateOfFire % 5);
+        var rateOfFire = CalculateRateOfFire(powerUse, rechargeRate);
 
         // ===== COST =====
-        var cost = Math.Round((focusModifier / 10_000.0) * rechargeRate * Math.Sqrt(powerUse) * 2.0, 1);
+        var cost = CalculateCost(techs);
 
         // ===== CREW =====
         var crew = size * 3;
 
         // ===== DEVELOPMENT COST =====
-        var developmentCost = (int)Math.Floor(Math.Sqrt(cost * 5000) * 1.0);
+        var developmentCost = DevelopmentCostFromCost(cost);
 
         // ===== MATERIAL COSTS =====
         var duranium = Math.Round(cost * 0.2, 1);
@@ -101,7 +87,55 @@
         if (input.SelectedTechHandles.Length == 0)
             return 0.0;
 
-        var stats = Calculate(input, registry);
-        return stats.Get("development_cost");
+        // Development cost depends only on cost, so the rest of the stat sheet is not built.
+        var techs = ReadTechs(input, registry);
+        return DevelopmentCostFromCost(CalculateCost(techs));
+    }
+
+    /// <summary>
+    /// Tech-derived inputs shared by the calculation stages. Power and focus are already truncated.
+    /// </summary>
+    private readonly record struct MicrowaveTechs(int PowerUse, int FocusModifier, double RechargeRate);
+
+    private MicrowaveTechs ReadTechs(CalculationInput input, IGameRegistry registry)
+    {
+        var mainTechHandle = GetTechHandle(input, 0);
+        var powerUse = (int)GetTechParam(registry, mainTechHandle, 1, 0);
+
+        var rangeTechHandle = GetTechHandle(input, 1);
+        var focusModifier = (int)GetTechParam(registry, rangeTechHandle, 1, 0);
+
+        var rechargeTechHandle = GetTechHandle(input, 2);
+        var rechargeRate = GetTechParam(registry, rechargeTechHandle, 1, 1);
+
+        return new MicrowaveTechs(powerUse, focusModifier, rechargeRate);
+    }
+
+    private static int CalculateSize(int powerUse)
+    {
+        // Size is Sqrt(power) × 2, truncated and never below 2 HS. Power 9 gives 6 HS, 300 tons,
+        // htk 3 and crew 18; power 0 still gives 2 HS.
+        var size = (int)(Math.Sqrt((double)powerUse) * 2.0);
+        return size < MinimumSize ? MinimumSize : size;
+    }
+
+    private static int CalculateRateOfFire(int powerUse, double rechargeRate)
+    {
+        // Rate of fire is rounded up to a multiple of 5. Power 9 at recharge 1 gives 45, which
+        // stays unchanged; at recharge 2, Ceiling(22.5) = 23 becomes 25.
+        var rateOfFire = (int)Math.Ceiling(powerUse / rechargeRate * 5);
+        if (rateOfFire % 5 > 0)
+            rateOfFire += 5 - (rateOfFire % 5);
+        return rateOfFire;
+    }
+
+    private static double CalculateCost(MicrowaveTechs techs)
+    {
+        return Math.Round((techs.FocusModifier / 10_000.0) * techs.RechargeRate * Math.Sqrt(techs.PowerUse) * 2.0, 1);
+    }
+
+    private static int DevelopmentCostFromCost(double cost)
+    {
+        return (int)Math.Floor(Math.Sqrt(cost * 5000) * 1.0);
     }
 }
